The repository tests never do anything with a token's expiry. Every token they create expires one day later, so no test can select expired tokens or tell them from valid ones. Deleting by condition is only tried on a single row, which can't show whether several deleted rows arrive together in one event. Please cover expiry: renewing an expired token through a save, deleting several expired tokens while a valid one survives, and listing the valid tokens soonest expiry first. Existing checks should stay, and tokens should still last one day unless a test chooses otherwise.

The Token helper takes only a title and always sets ExpirationDate to DateTime.UtcNow.AddDays(1). Every token built through it therefore lies about a day in the future, and the only thing that sets one apart in a meaningful way is its title. A condition such as expiry before now matches none of them, and an ordering by expiry merely repeats the order in which the helper was called. The date is the one field of a token that a program would naturally clean up or sort by, so this is a real gap rather than a missing variation.

I want the helper to accept the number of days, with 1 as the default. Calls such as Token("fresh") then keep their meaning, and a negative number gives a token that has already expired. The alternative is to assign ExpirationDate after construction in each test, but that breaks up the Enumerable.Range(...).Select(...) style of building rows and repeats date arithmetic. A whole-day offset is also safer than an exact DateTime: a day of distance from now can't be blurred by a slow run or by the precision at which the database stores times.

The save case is worth sharpening rather than duplicating. Today it stores a token, changes the title to "stored-changed" and reads that title back. An update that wrote the title and ignored the date would pass, because the date is never touched. If the token starts at -1 day and is given an expiry one day ahead before the second save, a lost date reads back as roughly yesterday and fails a check against DateTime.UtcNow. I compare with now rather than for equality, since the stored value may be rounded. The comment there speaks only of a changed title, so it has to mention the expiry too.

The existing predicate delete removes one row by its id, expects 1 and sees "deleted". With a single row, one event for the whole set and one event per row look identical. I want two expired rows and one valid row under a unique prefix, expiring at -1, -2 and +1 days. Deleting by prefix and expiry before now should return 2, raise the event once and pass the titles ending in 1 and 2. With the helper as it stands, all three would expire tomorrow, the same condition would match 0 rows, and the case could not even be set up.

Keeping the prefix in that delete condition matters. The tests share a database, and a bare expiry condition would remove any other expired token in it, including one the save case has stored but not yet renewed if they ever ran together. The order in which deleted entities reach the handler is not something I want to promise, so the titles are sorted before comparison. The valid token is then looked up through a separate repository, so that its survival is confirmed from storage.

For listing, the neighbouring paging case expects five matches and the titles ending in 3 and 2, which is a sort on a string. I want a sort on the date, ascending. Four rows with titles 1 to 4 and offsets 7 - 2 * i expire at 5, 3, 1 and -1 days. Only the first three are valid, so the total is 3, and the first page of two holds titles 3 and 2.

Running the titles against the dates is deliberate. Sorting ascending by title would give 1 and 2, and sorting the date descending would give 1 and 2 as well, so either mistake shows. If the expiry condition were dropped, the total would become 4 and the page would start with title 4.

Two expectations rest on the repository code and should be checked when these cases first run: that a predicate delete raises a single event for all its rows, and that the sort option accepts a date property as well as a string one. Both are probably intended, given that the event carries a collection of entities and the sort takes a property name. If either turns out false, the test exposes a genuine question about the repository, and I would settle that there rather than weaken the case.

@@ -17,24 +17,27 @@
 public class GenericRepositoryTests(TestDatabase db) : IClassFixture<TestDatabase>
 {
     /// <summary>
-    /// A unique token value per call, expiring one day after creation.
+    /// A unique token value per call, expiring the given number of days after creation, one by
+    /// default. A negative number gives a token that has already expired.
     /// </summary>
-    static ApiToken Token(string title) => new() { Title = title, Token = Guid.NewGuid().ToString("N"), ExpirationDate = DateTime.UtcNow.AddDays(1) };
+    static ApiToken Token(string title, int days = 1) => new() { Title = title, Token = Guid.NewGuid().ToString("N"), ExpirationDate = DateTime.UtcNow.AddDays(days) };
 
     [Fact]
     public void SaveInsertsNewAndUpdatesStoredEntities()
     {
-        var stored = Token("stored");
+        var stored = Token("stored", -1);
         using (var repo = db.Repository<ApiToken>()) { repo.Insert(stored); repo.SaveChanges(); }
         stored.Title = "stored-changed";
+        stored.ExpirationDate = DateTime.UtcNow.AddDays(1);
         var fresh = Token("fresh");
 
-        // Save gets one entity already stored, whose title changed after its first save, and one
+        // Save gets one entity already stored, whose title and expiry changed after its first save, and one
         // never stored; one SaveChanges must update the first and insert the second.
         using (var repo = db.Repository<ApiToken>()) { repo.Save(stored, fresh); repo.SaveChanges(); }
 
         using var read = db.Repository<ApiToken>();
         Assert.Equal("stored-changed", read.GetById(stored.Id).Title);
+        Assert.True(read.GetById(stored.Id).ExpirationDate > DateTime.UtcNow);
         Assert.Equal("fresh", read.GetById(fresh.Id).Title);
     }
 
@@ -86,6 +89,29 @@
     }
 
     [Fact]
+    public void DeletingExpiredTokensRaisesOneAfterDeleteAndKeepsValidOnes()
+    {
+        var prefix = $"expired-{Guid.NewGuid():N}-";
+        var valid = Token(prefix + "valid");
+        using (var repo = db.Repository<ApiToken>()) { repo.Insert(Enumerable.Range(1, 2).Select(i => Token(prefix + i, -i))); repo.Insert(valid); repo.SaveChanges(); }
+
+        var calls = 0;
+        var seen = new List<string>();
+        var now = DateTime.UtcNow;
+        using var del = db.Repository<ApiToken>();
+        // Two rows match, so one event for all of them differs from one event per row. The prefix
+        // keeps expired tokens of other tests out of the delete.
+        del.AfterDelete += (_, e) => { calls++; seen.AddRange(e.Entities.Select(t => t.Title)); };
+        Assert.Equal(2, del.Delete(t => t.Title.StartsWith(prefix) && t.ExpirationDate < now));
+        Assert.Equal(1, calls);
+        seen.Sort();
+        Assert.Equal([prefix + 1, prefix + 2], seen);
+
+        using var read = db.Repository<ApiToken>();
+        Assert.NotNull(read.GetById(valid.Id));
+    }
+
+    [Fact]
     public void GetAllFiltersAndLoadsNavigations()
     {
         using var repo = db.Repository<User>();
@@ -116,6 +142,22 @@
     }
 
     [Fact]
+    public void ValidTokensAreListedSoonestExpiryFirst()
+    {
+        var prefix = $"valid-{Guid.NewGuid():N}-";
+        var now = DateTime.UtcNow;
+        using (var repo = db.Repository<ApiToken>()) { repo.Insert(Enumerable.Range(1, 4).Select(i => Token(prefix + i, 7 - 2 * i))); repo.SaveChanges(); }
+
+        using var read = db.Repository<ApiToken>();
+        // The four tokens expire in 5, 3, 1 and -1 days, so the fourth is left out and the titles
+        // run against the dates: ascending by expiry the order is 3, 2, 1.
+        var page = read.Set().Where(t => t.Title.StartsWith(prefix) && t.ExpirationDate > now)
+            .ToDTOCollection(new DTOFilterOption(1, 2, new DTOSortOption(nameof(ApiToken.ExpirationDate), false)));
+        Assert.Equal(3, page.Total);
+        Assert.Equal([prefix + 3, prefix + 2], page.Data.Select(t => t.Title));
+    }
+
+    [Fact]
     public void DeletingAReferencedRowFailsAndKeepsIt()
     {
         var cloud = new CloudAccount { AccountId = db.Account.Id, UserId = db.User.Id, CloudType = CloudProvider.Wasabi, Name = "w", Active = true };
